When a caller holds a list of different components typed only as IComponent, the state read it gets today returns plain ComponentStateItemModel items, even for doors, relays or inputs that have richer state types. The only way round that is for each caller to sort the list by kind and make the separate typed reads itself. The service should accept such a mixed list in one call and give back each component's state in the type that belongs to its kind, with components of no special kind still covered. Existing reads and updates must behave as they do now.

The need comes straight out of how overloads work here. The comment on the IComponent read says that the choice is made at compile time from the static type of the argument, so a sequence typed as IEnumerable of IComponent always ends in the plain read, whatever its elements are. The result is then a model of ComponentStateItemModel items. A caller with a mixed list, which is probably the normal situation for a page showing several kinds of component together, loses the door, relay or input state types without any warning from the compiler.

Take a list typed as IEnumerable of IComponent that holds one door, two partitions and one relay. Under the present lines it goes to GetComponentStatesAsync for IComponent, and all four states come back in one ComponentStateModel of IComponent and ComponentStateItemModel. With the new read, PanelComponents holds the model for the two partitions, Doors the model for the door with DoorStateItemModel items, and Relays the model for the relay with RelayStateItemModel items. Connections, Controllers, Inputs and Others stay null, because nothing in the list belongs to them.

I considered making the existing IComponent overload do the sorting. Its return type has room for one item type only, so the typed results could not be carried without changing the signature, and callers that rely on the plain result would get something else. A separate method, GetMixedComponentStatesAsync, leaves that contract alone. Its own name also matters: another overload with the same parameter list and only a different return type would not compile, and callers should see that they are choosing a different shape of result.

The result needs a home, so I add a small MixedComponentStates class with one property per kind. A flat list of ComponentStateItemModel would look simpler, but every consumer would have to cast the items back, which is the awkwardness I want to remove. Each property keeps the full ComponentStateModel with its own type arguments, so a single group should also fit UpdateComponentStatesAsync, whose parameter is exactly such a model. I therefore see no need for a mixed update now.

Sorting happens on runtime type, with a shared working copy called remaining. The helper ReadKindAsync picks the elements of one kind with OfType, removes them from that copy and hands them to the matching overload. Removing them is deliberate. If I filtered the full input separately for every kind, a type that satisfies two of the checks would be read twice and appear in two groups. With the shrinking list each element lands in the first group that matches, and only there. Working on a copy also means that the caller's own collection is never altered.

The order of the steps matters at one point. Everything in the list satisfies IComponent, so the plain read has to come last; placed first it would swallow the whole list and leave the typed groups empty. I put a comment there, because the dependency is easy to miss when somebody adds a kind later. The partition, zone and virtual keypad methods return the same panel-shaped model, so I treat these three as one kind through IPanelComponentFieldModel. That assumes their field models implement this interface, which is probably so given the declared return type, but a test should confirm it.

A kind that does not occur causes no request. The helper returns a completed task with the default value, which is null for a class, and the comment on the result class says so. The alternative is to call the context with an empty list for every kind. That would cost up to seven calls for a list of doors alone, and how the service answers an empty list still has to be checked. Null also tells the consumer clearly that the kind was not asked for. An empty input therefore gives a result with all seven groups null and no call at all.

The reads run one after another instead of through Task.WhenAll. Whether the injected context tolerates several calls in flight is something I would have to check first, and awaiting in sequence is safe either way. The price is latency: the four-component example makes three calls in a row. If a read fails or is cancelled, the exception leaves the method and the later kinds are not attempted, so the caller never receives a half-filled result that looks complete. The cancellation token goes to every typed read.

A few smaller inputs deserve a thought. Order within a kind follows the input, since OfType keeps it, and duplicates stay duplicates. A null element matches no kind, not even IComponent, so it is left out of every read. A null list fails in ToList with an ArgumentNullException, delivered through the returned task because the method is async.

Some comments have to follow the change. The file header claims that no method awaits or filters and that each returns the context's task as is, which would be false for the new read, so it names that read as the exception. The remark on the IComponent overload should point to the mixed read, and the one on the panel methods should mention that these kinds share a group. Two imports are needed as well, System for Func and System.Linq for OfType and ToList.

Tests should use a fake context that records its calls. The mixed example should produce exactly three typed reads with the right elements, and the four other groups should be null. A component of an unknown kind should reach the plain read and appear only in Others. A list of doors alone should cause one call, an empty list none. A failing door read should surface its exception and prevent the relay read. Finally, the caller's list should hold the same elements afterwards.

@@ -3,10 +3,13 @@
  * the injected smart-service context. The read methods are overloads and named variants that
  * differ only in the element type of the component list they take, and that element type decides
  * the model and state-item types of the result. The single update method accepts any state model
- * whose type arguments meet its constraints. No method awaits, filters or caches; each returns the
- * context's task as is.
+ * whose type arguments meet its constraints. All of these return the context's task as is. The one
+ * exception is the mixed read, which sorts a list of components by runtime type, awaits one typed
+ * read per kind it finds and returns the results side by side. Nothing is cached.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client;
@@ -22,6 +25,28 @@
 
 namespace Renvenor.Entrapass.Web.Business.Services
 {
+	/// <summary>
+	/// States of a mixed component list, one group per kind. A group is null when the list held no
+	/// component of that kind.
+	/// </summary>
+	public class MixedComponentStates
+	{
+		public ComponentStateModel<IPanelComponentFieldModel, PanelComponentStateItemModel> PanelComponents { get; set; }
+
+		public ComponentStateModel<ConnectionFieldModel, ConnectionStateItemModel> Connections { get; set; }
+
+		public ComponentStateModel<ControllerFieldModel, ControllerStateItemModel> Controllers { get; set; }
+
+		public ComponentStateModel<DoorFieldModel, DoorStateItemModel> Doors { get; set; }
+
+		public ComponentStateModel<RelayFieldModel, RelayStateItemModel> Relays { get; set; }
+
+		public ComponentStateModel<InputFieldModel, InputStateItemModel> Inputs { get; set; }
+
+		/// <summary>Components that match none of the kinds above.</summary>
+		public ComponentStateModel<IComponent, ComponentStateItemModel> Others { get; set; }
+	}
+
 	public class ComponentStateService
 	{
 		private readonly ISmartServiceContext context;
@@ -34,7 +59,8 @@
 		/// <summary>
 		/// Overloads sharing this name are chosen at compile time from the argument's static type,
 		/// so a sequence typed as IEnumerable&lt;IComponent&gt; lands here whatever its elements
-		/// actually are, and the result holds ComponentStateItemModel items.
+		/// actually are, and the result holds ComponentStateItemModel items. Use
+		/// GetMixedComponentStatesAsync to get each element's state in the type of its own kind.
 		/// </summary>
 		public Task<ComponentStateModel<IComponent, ComponentStateItemModel>> GetComponentStatesAsync(IEnumerable<IComponent> components, CancellationToken cancellationToken)
 		{
@@ -48,7 +74,8 @@
 
 		/// <summary>
 		/// The partition, zone and virtual keypad methods have separate names, but each returns the
-		/// same panel-shaped model type as the IPanelComponentFieldModel overload.
+		/// same panel-shaped model type as the IPanelComponentFieldModel overload. The mixed read
+		/// returns these kinds together in its PanelComponents group.
 		/// </summary>
 		public Task<ComponentStateModel<IPanelComponentFieldModel, PanelComponentStateItemModel>> GetPartitionComponentStatesAsync(IEnumerable<PartitionFieldModel> ids, CancellationToken cancellationToken)
 		{
@@ -91,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// Reads a list whose elements are of different kinds. Each element is read once, through the
+		/// overload for its runtime type, and elements without an overload of their own are read as
+		/// plain components. Kinds are read one after another, and the first failure ends the read.
+		/// </summary>
+		public async Task<MixedComponentStates> GetMixedComponentStatesAsync(IEnumerable<IComponent> components, CancellationToken cancellationToken)
+		{
+			var remaining = components.ToList();
+			var states = new MixedComponentStates();
+
+			states.PanelComponents = await ReadKindAsync(remaining, (IEnumerable<IPanelComponentFieldModel> items) => GetComponentStatesAsync(items, cancellationToken));
+			states.Connections = await ReadKindAsync(remaining, (IEnumerable<ConnectionFieldModel> items) => GetComponentStatesAsync(items, cancellationToken));
+			states.Controllers = await ReadKindAsync(remaining, (IEnumerable<ControllerFieldModel> items) => GetComponentStatesAsync(items, cancellationToken));
+			states.Doors = await ReadKindAsync(remaining, (IEnumerable<DoorFieldModel> items) => GetComponentStatesAsync(items, cancellationToken));
+			states.Relays = await ReadKindAsync(remaining, (IEnumerable<RelayFieldModel> items) => GetComponentStatesAsync(items, cancellationToken));
+			states.Inputs = await ReadKindAsync(remaining, (IEnumerable<InputFieldModel> items) => GetComponentStatesAsync(items, cancellationToken));
+			// Must stay last: every component matches IComponent.
+			states.Others = await ReadKindAsync(remaining, (IEnumerable<IComponent> items) => GetComponentStatesAsync(items, cancellationToken));
+
+			return states;
+		}
+
+		/// <summary>
 		/// TModel and TItem are inferred from the argument: a
 		/// ComponentStateModel&lt;DoorFieldModel, DoorStateItemModel&gt; compiles here only if
 		/// DoorFieldModel implements IComponent and DoorStateItemModel derives from
@@ -102,5 +151,21 @@
 		{
 			return context.ComponentState.UpdateAsync(componentStateModel, cancellationToken);
 		}
+
+		/// <summary>
+		/// Takes the components of one kind out of the remaining list and reads them. When there are
+		/// none, no request is made and the result is null.
+		/// </summary>
+		private static Task<TStates> ReadKindAsync<TKind, TStates>(List<IComponent> remaining, Func<IEnumerable<TKind>, Task<TStates>> read)
+		{
+			var kind = remaining.OfType<TKind>().ToList();
+			if (kind.Count == 0)
+			{
+				return Task.FromResult(default(TStates));
+			}
+
+			remaining.RemoveAll(component => component is TKind);
+			return read(kind);
+		}
 	}
 }
